The deck's pile animation picks the wrong image when a few cards are left. With the default thresholds, a deck holding two to four cards shows the empty-deck image while its counter still reads a number. The chosen image also depends on the inspector thresholds being entered from largest to smallest, and a wrong order silently hides a state. On top of that, the animator state and counter text are pushed again every frame even when nothing changed. The pile image should match the real count whatever order the thresholds are in, the empty image should appear only at zero, and work should be done only when the count changes.

LateUpdate runs an if/else chain on TotalCards. It plays "FullDeck", "BigDeck", "MediumDeck" or "SmallDeck" when the count is at or above the matching threshold. It plays "OneCardDeck" when the count is exactly 1, and "EmptyDeck" for everything else. It then writes the count into CardCounterText, or an empty string when the deck is empty. This happens every frame, whether or not anything has changed.

The real bug sits in the last two branches. The only non-empty case below smallDeckTotalCards that the chain handles is exactly one card. With the defaults of 26, 15, 10 and 5, a count of 2, 3 or 4 passes none of the threshold checks and is not equal to 1, so it falls through to "EmptyDeck". Take a deck of 3 cards. The pile image says the deck is empty, and in the same frame the counter shows "3". A deck that is running low is exactly when the player looks at it, so this is the wrong moment to show a misleading picture.

The second weakness is written down in the code itself. The comment warns that the thresholds must be set in descending order or a bigger state is never reached. They are four independent inspector integers, and nothing enforces that order. Suppose someone sets smallDeckTotalCards to 12 and leaves mediumDeckTotalCards at 10. A count of 13 hits the medium check first and plays "MediumDeck", and "SmallDeck" can never appear for any count above 10. The ordering rule is a trap the code can easily remove.

The third point is the per-frame work. Animator.Play is called with a state name every frame, and a new counter string is built every frame. The count only changes when cards are drawn, dealt or rebuilt. The repeated calls cost something on every deck in the scene, and they make the component harder to reason about.

I plan to pull state selection into its own private method that takes a count and returns a state name. Inside it, the four size thresholds form a small table of minimum and state-name pairs, and I sort that table by minimum, largest first. The first entry the count reaches wins. If none match, the method returns "OneCardDeck" when any card remains and "EmptyDeck" only at zero. The state names become private constants so the names are written in one place.

I sort the table rather than writing a validation step that rewrites or rejects misordered values. Rewriting inspector values would change saved scene data, and a warning alone would leave the wrong image on screen. Sorting lets each threshold mean what its tooltip already says: the minimum count for that image. The tooltips stay as they are, and I replace the old ordering comment with one stating that order does not matter. I use OrderByDescending from LINQ, which the file already imports. It is a stable sort, so thresholds with equal values keep declaration order: full, then big, then medium, then small. That matches which branch the current chain would reach first for ties, so tied settings behave as before.

For the gap below the smallest threshold, I considered mapping two to four cards to "SmallDeck". That would make smallDeckTotalCards meaningless, because every count from 2 up to the medium threshold would look the same. Showing "OneCardDeck", the thinnest non-empty pile, keeps the small threshold meaningful and fixes the real problem, which is an empty image over a non-empty deck. A count of 1 still maps to "OneCardDeck", and zero still maps to "EmptyDeck". A threshold of 1 or 0 keeps its current effect too: it is checked before the fallback, so a small threshold of 1 still shows "SmallDeck" at one card, as it does now.

LateUpdate now caches the count it last displayed and returns early when TotalCards equals it. When the count differs, it records the new count, asks the new method for a state, and calls Animator.Play only if that state differs from the one it last played. It then sets the counter text with the same rule as before: a number when positive, an empty string at zero. The blank-counter comment stays true. TotalCards is read once into a local, so it is not recomputed several times per frame.

Caching brings its own edge cases, and I handle them directly. When a GameObject is disabled and enabled again, the Animator returns to its entry state. The cached state name would then be stale, and the correct image would never be replayed. An OnEnable that clears the cached state and sets the cached count to -1 forces a full refresh on the next LateUpdate. OnEnable runs before Start, so the first frame also starts from a forced refresh, and the field initialiser of -1 covers that case anyway. Editing thresholds in the inspector during play mode would otherwise wait for the next count change, so OnValidate also resets the cached count.

One behaviour I have to think about is that the animator is no longer re-told its state every frame. If any of these deck states had transitions that moved the animator away on its own, the old per-frame Play would have kept forcing it back, and the new code would not. These states are probably static pile images with no outgoing transitions, which fits how they are used. That assumption still has to be checked against the animator controller.

Build, Clear, Draw, NextCard and Shuffle stay untouched. Every way the count changes goes through the Cards list, and LateUpdate compares against TotalCards, so a draw or a rebuild is picked up on the next frame with no extra hook. A rebuild that lands on the same count as before leaves the image and counter as they are, which is correct because both depend only on the count. Callers only read Owner and TotalCards and call Draw and NextCard, so nothing they compile against or receive changes. The serialized field names stay the same, so existing scenes and the tests that set "cards" and "totalOfEachCard" through reflection are unaffected.

The class summary says an animator state is picked every frame, which stops being true, so I reword it to say the state is picked when the remaining count changes.

A few examples with the default thresholds. A count of 30 gives "FullDeck" before and after. A count of 12 gives "MediumDeck" before and after. A count of 3 gives "EmptyDeck" now and "OneCardDeck" after the change, and the counter reads "3" in both cases. A count of 0 gives "EmptyDeck" and a blank counter in both. With the small threshold set to 12 and medium to 10, a count of 13 gives "MediumDeck" now and "SmallDeck" after, and a count of 11 gives "MediumDeck" in both.

Tests should pin down that, with the default thresholds, a deck drawn down to 2, 3 and 4 cards reports "OneCardDeck" after a frame, which can be read through reflection on the cached state. A deck drawn to exactly zero should report "EmptyDeck" with a blank counter. Swapping the small and medium threshold values should still pick the state with the largest threshold the count reaches. Disabling and re-enabling the deck should leave the cached state cleared until the next LateUpdate replays it. The existing count assertions, such as 62 cards after one draw from a built deck, need no change.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds a list of card copies from the unique card assets, deals from the front (index 0) and
-/// picks an animator state from the remaining count every frame.
+/// picks an animator state from the remaining count whenever that count changes.
 /// </summary>
 public class Deck : MonoBehaviour
 {
@@ -32,6 +32,8 @@
     [SerializeField]
     private int totalShuffles = 5;
 
+    // The size thresholds below may be set in any order: the largest one the count reaches wins.
+    // A count below all of them shows the one-card image while any card remains.
     [Tooltip("How many cards minimum need to be in the deck for this image to be shown")]
     [SerializeField] private int fullDeckTotalCards = 26;
 
@@ -52,6 +54,24 @@
     [SerializeField] private bool autoRebuildDeck; // during testing can auto-rebuild the deck when depleted
 
     private Animator animator;
+
+    private const string FullDeckState = "FullDeck";
+    private const string BigDeckState = "BigDeck";
+    private const string MediumDeckState = "MediumDeck";
+    private const string SmallDeckState = "SmallDeck";
+    private const string OneCardDeckState = "OneCardDeck";
+    private const string EmptyDeckState = "EmptyDeck";
+
+    /// <summary>
+    /// Animator state currently shown, null until the first refresh or after the object is
+    /// re-enabled (the Animator resets to its entry state then, so it must be replayed).
+    /// </summary>
+    private string currentDeckState;
+
+    /// <summary>
+    /// Card count the counter text and animator state were last refreshed for, -1 forces a refresh.
+    /// </summary>
+    private int displayedTotal = -1;
 
     public Owner Owner => owner;
 
@@ -122,44 +142,74 @@
         DeckOwnerText.text = "";
     }
 
+    private void OnEnable()
+    {
+        // Re-enabling resets the Animator to its entry state, so force the next LateUpdate to
+        // replay the correct one.
+        currentDeckState = null;
+        displayedTotal = -1;
+    }
+
+    private void OnValidate()
+    {
+        // Thresholds edited in the inspector during play take effect without waiting for the
+        // card count to change.
+        displayedTotal = -1;
+    }
+
     private void LateUpdate()
     {
-        // Thresholds are checked from largest to smallest, so they must be set in descending order
-        // or a bigger state will never be reached.
-        if (TotalCards >= fullDeckTotalCards)
-        {
-            Animator.Play("FullDeck");
-        }
-        else if (TotalCards >= bigDeckTotalCards)
-        {
-            Animator.Play("BigDeck");
-        }
-        else if (TotalCards >= mediumDeckTotalCards)
-        {
-            Animator.Play("MediumDeck");
-        }
-        else if (TotalCards >= smallDeckTotalCards)
-        {
-            Animator.Play("SmallDeck");
-        }
-        else if (TotalCards == 1)
-        {
-            Animator.Play("OneCardDeck");
+        int total = TotalCards;
+        if (total == displayedTotal)
+        {
+            return; // nothing changed since the last refresh
+        }
+
+        displayedTotal = total;
+
+        string state = DeckStateFor(total);
+        if (state != currentDeckState)
+        {
+            Animator.Play(state);
+            currentDeckState = state;
+        }
+
+        // An empty deck shows a blank counter instead of "0".
+        if (total > 0)
+        {
+            CardCounterText.text = $"{total}";
         }
         else
         {
-            Animator.Play("EmptyDeck");
-        }
-
-        // An empty deck shows a blank counter instead of "0".
-        if (TotalCards > 0)
-        {
-            CardCounterText.text = $"{TotalCards}";
-        }
-        else
-        {
             CardCounterText.text = "";
         }
+    }
+
+    /// <summary>
+    /// Picks the animator state for a card count. Size thresholds are tried from largest to
+    /// smallest whatever order they are set in (equal thresholds keep full, big, medium, small
+    /// order). A count below every threshold shows the one-card image while any card remains,
+    /// and the empty image only at zero.
+    /// </summary>
+    private string DeckStateFor(int total)
+    {
+        var thresholds = new[]
+        {
+            (minimum: fullDeckTotalCards, state: FullDeckState),
+            (minimum: bigDeckTotalCards, state: BigDeckState),
+            (minimum: mediumDeckTotalCards, state: MediumDeckState),
+            (minimum: smallDeckTotalCards, state: SmallDeckState),
+        };
+
+        foreach (var threshold in thresholds.OrderByDescending(t => t.minimum))
+        {
+            if (total >= threshold.minimum)
+            {
+                return threshold.state;
+            }
+        }
+
+        return total > 0 ? OneCardDeckState : EmptyDeckState;
     }
 
     public void Build()
